The title menu is sized and placed once, from the screen size at the moment the component comes into being. If the window is resized, the resolution changes or the player toggles fullscreen, the background, logo and menu entries keep their old pixel sizes and positions. The result is a cropped or off-centre backdrop and entries bunched up or pushed off screen. The menu should follow the current screen size and lay itself out again whenever that size changes. The order, spacing and look of the five entries should stay as they are.

Today the layout is fixed in two places. The sizing fields titleSize, titleOffset, optSize and optOffset are field initializers that read Screen.height. They run when the component object is constructed, well before Start. Then Start sets background.pixelInset and GameLogo.pixelInset from Screen.width and Screen.height, and hands each of the five entries to StyleGUI with a position built from optOffset and optSize. Nothing reads the screen size again after that. The menu therefore reflects whatever size the screen had at construction or at Start, and nothing afterwards.

That is a real gap for a title screen. On a 1920×1080 screen the background inset is (-960, -540, 1920, 1080), optSize is 83 and optOffset is 237.6. The entries then sit at heights 403.6, 320.6, 237.6, 154.6 and 71.6. If the window drops to 1280×720, the background keeps its 1920×1080 inset, so five ninths of it hang outside the view. The entries stay 83 pixels tall at the same offsets, so the stack covers a much larger share of the shorter screen. Reading Screen.height from a field initializer is also fragile in its own right. It runs in the constructor, before the player window is settled, and some engine versions reject that call outright.

What I want is one method that derives every size and position from the current screen. Start calls it once, and Update calls it again whenever the screen dimensions differ from the last ones it used. I store the last width and height in two int fields. Update is a cheap compare most frames and re-lays out only on a real change. I prefer polling in Update because the engine version this file is written for, with GUITexture and the guiText property, probably offers no resize callback to hook. OnGUI is the other frame hook in this class, but it runs several times per frame for layout and repaint events and already holds the quit check. Positioning does not belong there.

To re-place entries later, the class needs to keep hold of them. Right now only Exit is kept in a field, and the other four are locals in Start. I keep them in an array in top-to-bottom order: Single Player, Multi Player, How To Play, Credits, Exit. The layout method then places entry i at optOffset + optSize*(2-i). For i from 0 to 4 that gives the same five offsets as the hand-written calls: +2*optSize, +optSize, +0, -optSize and -2*optSize. optSize*(2-i) is an int added to a float, exactly as in the current expressions, so the results match to the pixel. The text passed to StyleGUI becomes the GameObject's name. In every case today the name and the text literal are identical, so the menu reads the same. Start still creates the objects, adds guiText and guiStart, and sets sceneName as it does now. Only the StyleGUI calls move into the layout method.

The sizing fields lose their initializers and get assigned at the top of the layout method with the same formulas. I keep titleSize and titleOffset and recompute them too, so the title sizing follows the screen like everything else, even though nothing reads them yet. The doc comment on optSize and optOffset remains true: at a height of 1080 they are still 83 and 237.6. I add a sentence saying they are recomputed whenever the screen size changes. The comments about the background and logo insets move along with their lines.

Calling StyleGUI repeatedly is safe. It adds a GUIText only when none is present, and otherwise it just reassigns anchor, text, pixelOffset, font and fontSize. A later layout therefore never stacks extra components. Moving the first StyleGUI call for each entry to the end of Start does not change when those entries gain a GUIText in any way that matters. The guiText component probably does its work in its own Start or on clicks, which run after this Start finishes, and any Awake that needed a GUIText would already fail today, because AddComponent<guiText> runs before StyleGUI adds it.

On edge cases: lastWidth and lastHeight begin at zero, but Start lays out first and records the real size, so the first Update sees no change and does nothing extra. Update never runs before Start, so the array always exists when the layout method uses it. The menu is built with AddComponent, and background and GameLogo are assigned straight afterwards. Start runs later, so both textures are set before the first layout, just as they are today. Exit stays a separate field, because OnGUI reads its guiStart flag.

A test should pin down two things. After Start at 1080 pixels high, the five pixelOffset values should be 403.6, 320.6, 237.6, 154.6 and 71.6, in that order, with font size 83 and the background inset covering the full screen. After a change to 1280×720 and one Update, optSize should be 55 and optOffset 158.4. The entries should then sit at 268.4, 213.4, 158.4, 103.4 and 48.4, with the background inset at (-640, -360, 1280, 720) and no entry holding more than one GUIText.

@@ -12,18 +12,70 @@
 	public GUITexture GameLogo;
 	
 	GameObject Exit;
+	//menu entries, top to bottom, placed by Layout
+	GameObject[] options;
+	//screen size the menu was last laid out for
+	int lastWidth;
+	int lastHeight;
+	
 	//title sizing
-	int titleSize = Screen.height/3;
-	float titleOffset = Screen.height*.66f;
+	int titleSize;
+	float titleOffset;
 	
 	/// <summary>
 	/// Menu entries are stacked optSize apart, from optOffset+2*optSize down to
 	/// optOffset-2*optSize. At a height of 1080, optSize is 83 and optOffset is 237.6.
+	/// Both are recomputed by Layout whenever the screen size changes.
 	/// </summary>
-	int optSize = Screen.height/13;
-	float optOffset = Screen.height*.22f;
+	int optSize;
+	float optOffset;
 	
 	void Start() {
+		//entries are only created here; Layout styles and places them
+		GameObject singlePlayer = new GameObject("Single Player");
+		singlePlayer.AddComponent<guiText>(); //attaching class "guiText" to GameObject
+		singlePlayer.GetComponent<guiText>().sceneName = "Lobby"; //assigning GameObject an attribute
+		
+		GameObject multiPlayer = new GameObject("Multi Player");
+		multiPlayer.AddComponent<guiText>();
+		multiPlayer.GetComponent<guiText>().sceneName = "MultiplayerLobby";
+		
+		GameObject howTo = new GameObject("How To Play");
+		howTo.AddComponent<guiText>();
+		howTo.GetComponent<guiText>().sceneName = "HowToPlay";
+		//Look, another instance of a new GameObject with playable features using GUIText and guiText
+		
+		GameObject Credits = new GameObject("Credits");
+		Credits.AddComponent<guiText>();
+		Credits.GetComponent<guiText>().sceneName = "CreditsScene";
+		
+		//regular trigger to quit just using guiStart
+		Exit = new GameObject("Exit");
+		Exit.AddComponent(typeof(GUIText));
+		Exit.AddComponent<guiStart>();
+		
+		//order matters: Layout stacks them top to bottom
+		options = new GameObject[]{ singlePlayer, multiPlayer, howTo, Credits, Exit };
+		Layout();
+	}
+	
+	//re-layout whenever the window or resolution changes
+	void Update(){
+		if (Screen.width != lastWidth || Screen.height != lastHeight){
+			Layout();
+		}
+	}
+	
+	//sizes the backdrop, logo and menu entries from the current screen size
+	void Layout(){
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+		
+		titleSize = Screen.height/3;
+		titleOffset = Screen.height*.66f;
+		optSize = Screen.height/13;
+		optOffset = Screen.height*.22f;
+		
 		//downsize guiTexture to scale
 		background.pixelInset=new Rect(-Screen.width/2,-Screen.height/2,Screen.width,Screen.height);
 		
@@ -31,33 +83,10 @@
 		//set logo resolution
 		GameLogo.pixelInset = new Rect(Screen.width/2 - Screen.height*.6f,Screen.height/8,Screen.height*1.2f,Screen.height*1.2f);
 		
-		GameObject singlePlayer = new GameObject("Single Player");
-		singlePlayer.AddComponent<guiText>(); //attaching class "guiText" to GameObject
-		singlePlayer.GetComponent<guiText>().sceneName = "Lobby"; //assigning GameObject an attribute
-		StyleGUI(singlePlayer,"Single Player",new Vector2(Screen.width/2, optOffset+optSize*2 ),coolFont, optSize);
-		
-		GameObject multiPlayer = new GameObject("Multi Player");
-		multiPlayer.AddComponent<guiText>();
-		multiPlayer.GetComponent<guiText>().sceneName = "MultiplayerLobby";
-		StyleGUI(multiPlayer,"Multi Player",new Vector2(Screen.width/2, optOffset+optSize ),coolFont, optSize);
-		
-		GameObject howTo = new GameObject("How To Play");
-		howTo.AddComponent<guiText>();
-		howTo.GetComponent<guiText>().sceneName = "HowToPlay";
-		StyleGUI(howTo,"How To Play",new Vector2(Screen.width/2, optOffset  ),coolFont, optSize);
-		//Look, another instance of a new GameObject with playable features using GUIText and guiText
-		
-		GameObject Credits = new GameObject("Credits");
-		Credits.AddComponent<guiText>();
-		Credits.GetComponent<guiText>().sceneName = "CreditsScene";
-		StyleGUI(Credits,"Credits",new Vector2(Screen.width/2, optOffset -optSize ),coolFont, optSize);
-		
-		//regular trigger to quit just using guiStart
-		Exit = new GameObject("Exit");
-		Exit.AddComponent(typeof(GUIText));
-		Exit.AddComponent<guiStart>();
-		StyleGUI(Exit,"Exit",new Vector2(Screen.width/2, optOffset -2*optSize ),coolFont, optSize);
-		
+		//each entry's text is its GameObject name
+		for (int i = 0; i < options.Length; i++){
+			StyleGUI(options[i],options[i].name,new Vector2(Screen.width/2, optOffset+optSize*(2-i) ),coolFont, optSize);
+		}
 	}
 	
 	//guiStart attached to Qute
